The press and release animation always begins at a fixed scale, whatever size the graphic has at that moment. Pressing again while the release bounce is still running snaps the graphic back to its resting scale before it shrinks, and releasing always pops to the enlarged scale first. On buttons that are tapped rapidly this reads as flicker. Let designers choose in the Inspector, separately for press and release, whether the animation continues smoothly from the graphic's present scale. Existing prefabs and scenes must keep today's behaviour until someone opts in.

Both pointer handlers follow the same pattern: stop whatever scale curve is running, then start a new one with a start, an end, a duration and an easing. The start is always computed from configuration. A press begins at `_scaleFactor`, the resting scale, and a release begins at `_releaseInitialScale` times that scale. Neither handler looks at the scale the graphic actually has when the pointer event arrives, so any curve that interrupts another one can begin somewhere the graphic is not.

The press is where this hurts most. Take a resting scale of (1,1,1) and the defaults, and suppose the second press arrives while the release bounce has the graphic at 1.15. The present code hands `NewScaleCurve` a start of 1 and an end of 0.9, so the graphic drops from 1.15 to 1 at once and only then eases down over 0.3 seconds. If the curve starts from the real scale instead, the same press runs from 1.15 to 0.9 over the same 0.3 seconds with the same easing, and there is no visible step.

The release has the same property, but there it is partly deliberate. If the pointer goes up when the press has reached 0.95, the graphic is sent to 1.2 and settles back to 1 over 0.6 seconds. That pop is a design choice with its own field, `_releaseInitialScale`, so I should not take it away. Some controls want a softer release, though, where the graphic goes from 0.95 straight to 1 and the elastic easing supplies whatever overshoot there is.

That argues for two independent settings rather than one switch. A designer may well want a smooth press together with the existing pop on release, and a single flag would force both or neither. A two-value enum, `CurveStart`, with `Configured` and `Current`, reads better in the Inspector than a pair of booleans and sits naturally beside the easing fields, which are enums as well. Each setting goes next to the duration of the phase it belongs to.

I considered simply always starting the press from the present scale, since the snap is rarely wanted. But that changes how every existing prefab looks without anyone choosing it. With `Configured` as the first enum value and as the field initialiser, objects saved before the fields exist come up with the starts they have now, and nobody has to touch an asset.

Another route is to leave the start alone and tune the numbers, for instance setting `_releaseInitialScale` to 0.9 so that a release begins where a finished press ends. That only works when the press has run to completion. A quick tap that releases at 0.98 would then jump down to 0.9 instead of up to 1.2, so the step is still there. It also does nothing for a press during the bounce, because the press start has no multiplier at all. Only the live scale gives a start that is right at any moment.

Order matters inside the handlers. The present scale has to be read before `TryStopScaleCurve` is called. Stopping probably leaves the graphic where it is, but that depends on the tween manager, and reading first makes the result independent of it. The stop itself stays ahead of the new curve, because it keeps two curves from driving the same graphic.

There is also a question of which transform to read. The curves are given `_graphic`, and that is a serialized field, so it can be pointed at a graphic on another object. The live scale therefore has to come from `_graphic.transform`, not from the component's own transform. With `Configured` that transform is not read at all, so the default path evaluates the same start expressions as it does today.

The end points do not change. A press still ends at `_pressingScale` times the resting scale and a release still ends at the resting scale, so a run of interrupted curves cannot make the size drift: each one aims at a fixed target. `PrefabInstantiator` sets `ScaleFactor` from the new transform's local scale, and that keeps feeding the targets in both modes as well as the starts under `Configured`.

One consequence of a continuing release needs to be accepted knowingly. On a very short tap the press may only have reached 0.99, and going from 0.99 to 1 is barely visible, where the pop from 1.2 always is. I do not want to disguise that with a minimum offset, since it would bring back the very jump the option removes. Controls that need strong feedback on short taps can keep `Configured` for the release. Durations also stay as set, so a curve with less distance to cover simply moves more slowly.

A play mode test should pin down both modes. With defaults, put the graphic at 1.15 with a resting scale of 1, raise the down event and check that the curve starts at 1; raise the up event and check that it starts at 1.2. With both settings on `Current`, the starts should equal the graphic's scale just before each event, and the ends should still be 0.9 and 1. A case with a non-uniform resting scale such as (2,1,1) is worth having too, with targets of (1.8,0.9,0.9) and (2,1,1). The header comment describes the fixed starts as the only behaviour, so it has to mention the choice.

@@ -1,7 +1,10 @@
 /*
  * Gives a UI graphic a press-and-release bounce driven by its ControlInput. On pointer down, it
  * tweens the graphic from its resting scale to _pressingScale times that scale. On pointer up, it
- * jumps to _releaseInitialScale times the resting scale and tweens back with elastic easing. The
+ * jumps to _releaseInitialScale times the resting scale and tweens back with elastic easing. Those
+ * starting scales are the defaults: _pressingStart and _releaseStart can each be set to Current
+ * instead, and the curve then continues from the scale the graphic has when the pointer event
+ * arrives, so a press during the release bounce does not snap back to rest first. The
  * resting scale (_scaleFactor) is read from the transform on each enable or set through
  * ScaleFactor. Each handler stops any running scale curve before starting its own. OnDisable stops
  * the tween and restores the resting scale, so a disable in mid-animation does not leave the
@@ -18,6 +21,22 @@
     [RequireComponent(typeof(Graphic))]
     public class AnimateScaleOnInteraction : MonoBehaviour
     {
+        /// <summary>
+        /// Scale at which a press or release curve begins.
+        /// </summary>
+        public enum CurveStart
+        {
+            /// <summary>
+            /// Jumps to the fixed starting scale of the curve.
+            /// </summary>
+            Configured,
+
+            /// <summary>
+            /// Continues from the scale the graphic has when the pointer event arrives.
+            /// </summary>
+            Current
+        }
+
         [SerializeField]
         private Graphic _graphic;
         
@@ -29,6 +48,11 @@
         private float _pressingScale = 0.9f;
         [SerializeField]
         private float _pressingDuration = 0.3f;
+        /// <summary>
+        /// Configured starts the press at the resting scale.
+        /// </summary>
+        [SerializeField]
+        private CurveStart _pressingStart = CurveStart.Configured;
 
         [SerializeField]
         private TweenManager.Easing _releaseEasing = TweenManager.Easing.EaseOutElastic;
@@ -36,6 +60,12 @@
         private float _releaseInitialScale = 1.2f;
         [SerializeField]
         private float _releaseDuration = 0.6f;
+        /// <summary>
+        /// Configured starts the release at _releaseInitialScale times the resting scale; Current
+        /// ignores _releaseInitialScale.
+        /// </summary>
+        [SerializeField]
+        private CurveStart _releaseStart = CurveStart.Configured;
 
         /// <summary>
         /// Resting scale; this initial value is replaced in OnEnable.
@@ -88,21 +118,43 @@
 
         private void OnInputDownEventHandler(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Read before the stop, so the start does not depend on what stopping does to the
+            // scale.
+            Vector3 startScale = GetStartScale(_pressingStart, _scaleFactor);
+
             // Stopping first keeps two curves from driving the same graphic.
             Singleton<TweenManager>.Instance.TryStopScaleCurve(_graphic);
             
             // With a resting scale of (1,1,1) and the defaults, this shrinks to (0.9,0.9,0.9) over
             // 0.3 seconds.
-            Singleton<TweenManager>.Instance.NewScaleCurve(_graphic, _scaleFactor, new Vector3(_pressingScale * _scaleFactor.x, _pressingScale * _scaleFactor.y, _pressingScale * _scaleFactor.z), _pressingDuration, _pressingEasing);
+            Singleton<TweenManager>.Instance.NewScaleCurve(_graphic, startScale, new Vector3(_pressingScale * _scaleFactor.x, _pressingScale * _scaleFactor.y, _pressingScale * _scaleFactor.z), _pressingDuration, _pressingEasing);
         }
 
         private void OnInputUpEventHandler(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Read before the stop, as in the press handler.
+            Vector3 startScale = GetStartScale(_releaseStart, new Vector3(_releaseInitialScale * _scaleFactor.x, _releaseInitialScale * _scaleFactor.y, _releaseInitialScale * _scaleFactor.z));
+
             Singleton<TweenManager>.Instance.TryStopScaleCurve(_graphic);
 
             // With the defaults, this starts at 1.2 times the rest and settles back to it over 0.6
             // seconds with EaseOutElastic.
-            Singleton<TweenManager>.Instance.NewScaleCurve(_graphic, new Vector3(_releaseInitialScale * _scaleFactor.x, _releaseInitialScale * _scaleFactor.y, _releaseInitialScale * _scaleFactor.z), _scaleFactor, _releaseDuration, _releaseEasing);
+            Singleton<TweenManager>.Instance.NewScaleCurve(_graphic, startScale, _scaleFactor, _releaseDuration, _releaseEasing);
+        }
+
+        /// <summary>
+        /// Returns the scale a curve begins at: configuredScale, or the graphic's present scale
+        /// when curveStart is Current.
+        /// </summary>
+        private Vector3 GetStartScale(CurveStart curveStart, Vector3 configuredScale)
+        {
+            if (curveStart == CurveStart.Current)
+            {
+                // The curves drive _graphic, which may sit on another object than this component.
+                return _graphic.transform.localScale;
+            }
+
+            return configuredScale;
         }
     }
 }
